The target marker on enemies only reacts to clicks, so it can disagree with the battle AI. An enemy that is switched off and on again while it is still the main target comes back unmarked, and clicking it then releases it. If the AI's target moves without a click, no marker follows, and a finished fade-in can stop short of full opacity.

The marker should always show the enemy the AI is really aiming at, whoever chose it, including the first enemy if releasing a target lands there. Keep the 0.3 second fade and the click orders.

The marker currently has no state of its own that tracks the AI. ClickEnemy loads an order and then starts FocusTarget or UnfocusTarget on this figure, and it walks the other enemies to start UnfocusTarget on any whose marker is still showing. Those coroutines run for at most 0.3 seconds and then end. Once they have ended, nothing compares the marker with m_BattleAI.MainTarget until the next click, so the picture is correct only for as long as clicks are the only thing that changes either side.

The clearest way to see it go wrong is OnEnable. It sets the marker's alpha to zero and deactivates it every time the figure is enabled, which is a sensible starting point, but nothing brings the marker back. Take a battle with 4 heroes and enemy 1 as main target, so MainTarget is 5. If that figure is disabled and enabled again, its marker is hidden while MainTarget is still 5. The player sees an unmarked enemy and clicks it to target it; the comparison with 4 + 1 finds them equal, the else branch runs, and the order loaded is OrderTarget(0). The click does the opposite of what the screen suggests.

The second gap is a target that moves for another reason. ClickEnemy is the only place in this code that starts either fade, so if the AI changes MainTarget itself, say because an enemy dies or an order is restored, the old marker stays lit and the new target gets none. I infer that such moves happen from the AI owning the value; I have not confirmed each case. Even a release can do it: the else branch asks for enemy 0, and if MainTarget becomes 4 as a result, enemy 0 is the target with no marker on it.

There is also a small flaw in the fade itself. FocusTarget writes the alpha only while less than 0.3 seconds have passed, and nothing sets it to 1 afterwards. With frames of 0.08 seconds the values written are 0, about 0.27, 0.53 and 0.8; on the next frame 0.32 seconds have gone by, the loop exits, and the marker rests at 0.8 for as long as the enemy stays targeted. The resting brightness therefore depends on the frame rate.

All three have one cause: the marker is driven by the event of clicking instead of by the target. So I make the figure ask, every frame, whether it is the main target, and move its marker toward the answer. Update is an empty method today, which makes it the natural home. UpdateTargetMarker picks a goal of 1 or 0, steps the alpha there with Mathf.MoveTowards, activates the marker when the figure is targeted and deactivates it once an untargeted marker has reached zero.

The alternative the code itself suggests is to keep the coroutines and start them from more places: once in OnEnable, once wherever the AI changes its target. I reject that because each new source of change would need its own call, and a forgotten one recreates exactly this fault. It would also allow a focus and an unfocus coroutine to overlap on one sprite, relying on the MainTarget test in each loop to sort them out. Apart from the reset in OnEnable, a single per-frame step has only one writer in this class, so there is nothing to coordinate.

The fade keeps its length. The step is Time.deltaTime divided by MARKER_FADE_TIME, which is 0.3, so a full fade takes 0.3 seconds and a marker caught at 0.5 needs only the remaining half, which is what the shifted start time achieved before. With the same 0.08 second frames the alpha now goes about 0.27, 0.53, 0.8 and then 1, because MoveTowards clamps at the goal. The reverse direction clamps at exactly zero, so the test that hides the marker is reliable.

In the re-enabled case, OnEnable still hides the marker and zeroes the alpha, but the next Update finds MainTarget equal to 5, activates the marker and fades it back in. A later click on that enemy still releases it, only now the player can see that it was targeted. If MainTarget moves from 5 to 6 with no click at all, enemy 1 fades out and enemy 2 fades in over the same 0.3 seconds.

ClickEnemy then shrinks to its real job. It finds the figure's index, returns if the figure is not an enemy, and loads one order: OrderTarget(0) if this is already the main target, OrderTarget(i) otherwise. For enemy 1 with 4 heroes that is still -6 when targeting and -5 when releasing. The loop over the other enemies disappears because each of them now watches the AI for itself. If the AI does not take an order, the marker simply keeps showing the target it still has, where the old FocusTarget would activate a marker and leave it sitting at zero alpha.

Running every frame means the check can happen before the battle is ready, which a click handler hardly has to consider. IsMainTarget therefore answers false while the window, its AI or its battle data is missing, and EnemyIndex returns -1 while there is no enemy array. I use the object cast on the two data members because I would rather not depend on their exact types for a plain null test. These checks are not decoration: without them an early Update could throw on every frame.

Heroes use the same component, so they pass through Update too. A hero without a marker returns at the first line, and a hero that has one is not found in m_Enemys, so it is never targeted and its hidden marker stays hidden. Once the marker of an untargeted enemy is hidden, the method also returns early, before touching the sprite. The remaining cost is a search through a short array per figure and frame, which I consider negligible and not worth storing an index that could go stale.

One visible consequence deserves to be stated plainly: if the AI holds slot 4 as its main target, for instance after a release or by default at the start of a battle, enemy 0 now carries the marker. That is honest, since it is the enemy being aimed at. It still has to be checked what MainTarget holds when the AI has no target; any value outside the enemy slots gives no marker, as wanted.

For other classes nothing changes in what they call. FocusTarget and UnfocusTarget have no access modifier, so they are private and can go, and the callers I know of use the cast particle, the skill name, the buffs, the puzzle cut-in and the Casting flag, not the marker. Two things still need checking: that no derived class declares its own Update, which would keep this one from running, and that the battle window does not set the marker's alpha itself. The comments at the top of the class and on OnEnable describe the click-driven fade, so they have to be reworded as well.

A test should pin the state rather than the path. With MainTarget on an enemy's slot, disabling and enabling the figure must bring the marker to alpha 1; changing MainTarget without a click must move the marker and leave the old one inactive; and a target change halfway through a fade must turn it around from the current alpha. Coarse frames are worth including, since the old loop stops short there. Clicking a targeted and an untargeted enemy should still produce -5 and -6 in the example above.

@@ -2,9 +2,10 @@
  * Drives one hero or enemy figure on the battle screen: its NGUI sprites, HP bar, cast particle,
  * target marker and clicks. A hero click shows the skill's comment while on cooldown, casts at
  * once, or asks first. A cast loads an order into the battle AI, saves it and plays the skill
- * cut-in. An enemy click makes it the AI's main target, or clears it, and fades the target markers
- * to match. m_BattleWnd is found in Start and used by every handler and coroutine, and the static
- * Casting flag is true while either cut-in runs.
+ * cut-in. An enemy click makes it the AI's main target, or clears it. Update fades each target
+ * marker to match the AI's main target, whether or not a click chose it. m_BattleWnd is found in
+ * Start and used by Update and every handler and coroutine, and the static Casting flag is true
+ * while either cut-in runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// Frame rate Idle gives the animation.
 	/// </summary>
 	public const int DEFAULT_FPS = 9;
+	
+	/// <summary>
+	/// Seconds the target marker takes to fade all the way in or out.
+	/// </summary>
+	private const float MARKER_FADE_TIME = 0.3f;
 	
 	public UISprite m_Adventurer;
 	public UISpriteAnimation m_Animation;
@@ -38,6 +44,10 @@
 	private float m_fScale;
 	public UILabel m_Cooldown;
 	public UILabel m_Atk;
+	/// <summary>
+	/// Marker shown on the AI's main target; after OnEnable resets it, only UpdateTargetMarker
+	/// shows, fades and hides it.
+	/// </summary>
 	public UISprite m_Target;
 	public CDFlicker m_CDSprite;
 	public CDFlicker m_CDLabel;
@@ -102,11 +112,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-	}
-	
-	/// <summary>
-	/// Each time the figure is enabled the marker starts hidden and fully transparent, so
-	/// FocusTarget fades in from zero.
+		UpdateTargetMarker();
+	}
+	
+	/// <summary>
+	/// Each time the figure is enabled the marker starts hidden and fully transparent; if the
+	/// figure is still the main target, UpdateTargetMarker fades it back in from zero.
 	/// </summary>
 	void OnEnable() {
 		if(m_Target != null) {
@@ -189,66 +200,67 @@
 		return (short)(~(m_BattleWnd.m_CreateBattle.heros.Length + i));
 	}
 	/// <summary>
-	/// Toggles this enemy as the AI's main target and fades the markers; a figure not in the enemy
-	/// list does nothing.
+	/// Toggles this enemy as the AI's main target; a figure not in the enemy list does nothing.
+	/// The markers follow by themselves in UpdateTargetMarker.
 	/// </summary>
 	void ClickEnemy() {
-		int i = 0;
-		for(; i < m_BattleWnd.m_Enemys.Length; i++	) {
-			if(m_BattleWnd.m_Enemys[i] == this) {
-				break;
-			}
-		}
-		if(i >= m_BattleWnd.m_Enemys.Length) {
+		int i = EnemyIndex();
+		if(i < 0) {
 			return;
 		}
-		// Clicking the current main target again loads the order for enemy 0 and fades this marker
-		// out.
-		if(m_BattleWnd.m_BattleAI.MainTarget != m_BattleWnd.m_CreateBattle.heros.Length + i) {
-			m_BattleWnd.m_BattleAI.LoadOrder(OrderTarget(i));
-			StartCoroutine(FocusTarget(m_BattleWnd.m_CreateBattle.heros.Length + i));
-		}
-		else {
-			m_BattleWnd.m_BattleAI.LoadOrder(OrderTarget(0));
-			StartCoroutine(UnfocusTarget(m_BattleWnd.m_CreateBattle.heros.Length + i));
+		// Clicking the current main target again loads the order for enemy 0.
+		m_BattleWnd.m_BattleAI.LoadOrder(OrderTarget(IsMainTarget() ? 0 : i));
+	}
+	
+	/// <summary>
+	/// Position of this figure in the enemy list, or -1 for a hero or before the list exists.
+	/// </summary>
+	int EnemyIndex() {
+		if(m_BattleWnd.m_Enemys != null) {
+			for(int i = 0; i < m_BattleWnd.m_Enemys.Length; i++) {
+				if(m_BattleWnd.m_Enemys[i] == this) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True while the AI's main target is this enemy's overall slot. Update asks every frame, so
+	/// a battle that is not set up yet counts as no target.
+	/// </summary>
+	bool IsMainTarget() {
+		if(m_BattleWnd == null || (object)m_BattleWnd.m_BattleAI == null || (object)m_BattleWnd.m_CreateBattle == null) {
+			return false;
+		}
+		int i = EnemyIndex();
+		return i >= 0 && m_BattleWnd.m_BattleAI.MainTarget == m_BattleWnd.m_CreateBattle.heros.Length + i;
+	}
+	
+	/// <summary>
+	/// Moves the marker one frame toward fully visible on the main target and toward hidden on
+	/// any other figure; a change of target midway turns the fade around from the current alpha.
+	/// </summary>
+	void UpdateTargetMarker() {
+		if(m_Target == null) {
+			return;
 		}
 		
-		// Every other enemy whose marker is still showing fades it out.
-		for(int j = 0; j < m_BattleWnd.m_Enemys.Length; j++	) {
-			if(m_BattleWnd.m_Enemys[j] != this && m_BattleWnd.m_Enemys[j].m_Target.gameObject.activeInHierarchy) {
-				m_BattleWnd.m_Enemys[j].StartCoroutine(m_BattleWnd.m_Enemys[j].UnfocusTarget(m_BattleWnd.m_CreateBattle.heros.Length + j));
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Start time is moved back by the current alpha, so a half-visible marker (0.5) finishes in
-	/// the last 0.15 of the 0.3 seconds; the fade stops early if the main target changes.
-	/// </summary>
-	IEnumerator FocusTarget(int target) {
-		m_Target.gameObject.SetActive(true);
-		float time = Time.time - 0.3f * m_Target.alpha;
+		bool bTargeted = IsMainTarget();
+		if(m_Target.gameObject.activeSelf != bTargeted) {
+			// A marker that lost the target stays active until it has faded out.
+			if(bTargeted || m_Target.alpha <= 0f) {
+				m_Target.gameObject.SetActive(bTargeted);
+			}
+		}
+		if(!m_Target.gameObject.activeSelf) {
+			return;
+		}
 		
-		while(Time.time - time < 0.3f && m_BattleWnd.m_BattleAI.MainTarget == target)	{
-			m_Target.alpha = (Time.time - time) / 0.3f;
-			yield return null;
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of FocusTarget that fades from the current alpha toward zero; the marker is hidden
-	/// only if this slot is still not the main target when the loop ends.
-	/// </summary>
-	IEnumerator UnfocusTarget(int target) {
-		float time = Time.time - 0.3f * (1f - m_Target.alpha);
-		
-		while(Time.time - time < 0.3f && m_BattleWnd.m_BattleAI.MainTarget != target)	{
-			m_Target.alpha = 1f - (Time.time - time) / 0.3f;
-			yield return null;
-		}
-		
-		if(m_BattleWnd.m_BattleAI.MainTarget != target) {
-			m_Target.gameObject.SetActive(false);
+		float fGoal = bTargeted ? 1f : 0f;
+		if(m_Target.alpha != fGoal) {
+			m_Target.alpha = Mathf.MoveTowards(m_Target.alpha, fGoal, Time.deltaTime / MARKER_FADE_TIME);
 		}
 	}
 
